The configuration form has no way to go back to the standard settings. A user who changed the point choice for part names or either separator choice must remember which radio was the original one and pick it again in each group. The form should offer a button that puts every group back on the choice it takes when nothing usable is stored. The stored settings change only when OK is pressed, so Annuler still discards the reset. The button should be greyed out while every group already shows its default. What OK writes and logs stays as it is.

Today the constructor picks a radio in each of the three groups from the registry. For the points group it checks radioFormat2 only when the stored "FormatMcGillPoints" equals the code passed in, and radioFormat1 otherwise. For each separator group it compares the stored value against two literal strings and falls into an else branch that checks radioFormat3 or radioFormat6. Those else branches are the real defaults of the form: they apply the first time, when the key is missing, and whenever the stored text does not match exactly.

The same defaults appear again in ObtenirChoixRadioSeparateurItalique and ObtenirChoixRadioSeparateurPoint. Each walks its three radios in a fixed order and returns radioFormat3 or radioFormat6 when nothing is checked. So each group's default is written twice, and the stored strings are written twice as well, once as a Tag and once as a literal in the comparison. A reset button would need to know the defaults a third time. That is why I want to describe each separator group once before adding it.

My plan is to keep two arrays, one per separator group, holding the three radios with the default first: radioFormat3, radioFormat4, radioFormat5, and radioFormat6, radioFormat7, radioFormat8. One private helper returns the first checked radio of a group, or the first radio when none is checked. That is exactly what the two public Obtenir methods do today, so they become one-line calls. Their names, their public visibility and their return type stay the same, because other code may call them.

A second helper checks the radio whose Tag equals a given value and falls back to the first radio. It replaces the two if/else chains in the constructor. The Tags of radioFormat4, radioFormat5, radioFormat7 and radioFormat8 are set in the constructor to the same strings the chains compared against. So matching against the Tags gives the same result for every input. The only new match is the Tag of the first radio, and that radio was the fallback anyway. The comparison is still ordinal string equality, so a value with different accents or casing still lands on the default. The comment saying the Tags must match the registry comparisons becomes false, because the comparison now uses the Tags themselves, so I rewrite it.

For the points group I leave the constructor's test alone. It compares the stored value with _codeFormatMcGillPoints using plain ==, so two nulls compare equal and check radioFormat2. If I folded that into a helper with a null guard, that case would change, and I want to avoid it. The reset simply checks radioFormat1. That is the choice the constructor makes whenever the stored value differs from the code, which covers a fresh install where nothing is stored yet.

The new button, butDefaut, sits at the bottom left, at the same height and in the same flat blue style as butAnnuler. It reads "Valeurs par défaut" and has the next tab index after the tab control. It has no DialogResult, because it must not close the form. Its click handler checks radioFormat1 and calls the check helper with null for both separator groups. Every Tag is a non-null string, so nothing matches null and the first radio of each group is checked. The handler neither saves nor logs. Only butOK_Click writes the registry and calls JournaliserConfiguration, so pressing Annuler after a reset leaves the stored values untouched.

I also want the button disabled while it would do nothing. A single update method enables it when radioFormat1 is not checked, or when either separator group's checked radio is not its first element. I could wire CheckedChanged on each radio inside the designer section. That means touching eight separate property blocks in generated code. Instead the constructor attaches one handler to all eight radios in a loop. That keeps the designer section limited to the new button.

Ordering in the constructor matters. The handler calls the update method, which reads both arrays. So the arrays must exist before any radio gets Checked, and the handlers must be attached before the registry-driven checks if the button is to follow them. I therefore fill the arrays and attach the handlers right after the parameter is copied into _codeFormatMcGillPoints, well before the checks. I also call the update method once after the last check, so the final state does not depend on how many events fired.

While radios are being checked, the handler can run when some group still has nothing checked. For example, the points group is set before the separator groups. The lookup helper returns the first radio when nothing is checked, so an empty group counts as "default" at that moment. The call after the last check settles the real state in any case. When a radio in a group is checked, WinForms probably unchecks the sibling first and then raises the event on the newly checked radio. Each handler call simply recomputes from the current state, so the last call sees the final selection whatever the order.

Example one: a fresh profile with nothing stored, and the form built with the code "2". Today that gives radioFormat1, radioFormat3 and radioFormat6. After the change it gives the same three radios, and the button starts disabled. If the user checks radioFormat7, the handler enables the button. Clicking it rechecks radioFormat6 and disables the button again. Pressing OK then writes "1", "Respecter italique norme choisie" and "Respecter point norme choisie", exactly as it would have without the detour.

Example two: stored "FormatSeparateurItalique" is "Séparateur sans italique", and "FormatMcGillPoints" equals the passed code. Before and after the change this checks radioFormat5 and radioFormat2, and the button starts enabled. One click checks radioFormat1 and radioFormat3, leaving the point group as it was if it was already on radioFormat6. Nothing is written until OK.

Callers elsewhere build the form with the Word application and either the helper's code or "2", then read or drive the radios. None of that changes: the constructor signature is the same, and the same radios end up checked for the same stored values. The public Obtenir methods return the same radio for every combination of checked states. The logged and stored strings come from the same Tags.

A test should pin down three things. A stored value that matches no Tag still selects radioFormat3 or radioFormat6. The button is disabled exactly when radioFormat1, radioFormat3 and radioFormat6 are all checked. Clicking it and then cancelling leaves the three registry values as they were, while clicking it and pressing OK stores "1" and the two "Respecter" Tags. It is also worth reopening the form after a reset and OK, to confirm that the round trip lands on the defaults with the button disabled.

The header comment at the top of the class describes what the form offers, so it gains a sentence about the reset button. The field block gains the button and the two arrays, with a short summary saying the arrays list the default first. The comment on the constructor's registry checks now says that any unmatched or missing value falls back to the first radio of its group.

@@ -5,7 +5,8 @@
  * one radio in each group from values read through RegistryHelpers. On OK, the chosen Tags are
  * logged through AideRedaction and written back under the same three registry names. Cancel only
  * closes the form. The two Obtenir methods map each separator group to its checked radio, and the
- * OK handler uses them for both logging and saving.
+ * OK handler uses them for both logging and saving. A defaults button rechecks the fallback radio of
+ * each group without saving or logging, and is enabled only while some group is off its default.
  */
 using MaterialSkin.Controls;
 
@@ -59,6 +60,13 @@
         private System.Windows.Forms.Label lblFormat5;
         private MaterialSkin.Controls.MaterialRadioButton radioFormat8;
         private System.Windows.Forms.Label lblFormat8;
+        private System.Windows.Forms.Button butDefaut;
+        /// <summary>
+        /// The radios of each separator group with the default first; the constructor fills them
+        /// before any radio is checked, and every helper that reads or checks a group uses them.
+        /// </summary>
+        private System.Windows.Forms.RadioButton[] _radiosSeparateurItalique;
+        private System.Windows.Forms.RadioButton[] _radiosSeparateurPoint;
 
         // constructeur du formulaire
         public frmConfiguration(Word.Application wordApplication, string codeFormatMcGillPoints)
@@ -68,6 +76,18 @@
 
             // transfert des paramètres d'entrée dans les variables de la classe
             _codeFormatMcGillPoints = codeFormatMcGillPoints;
+
+            // groupes des séparateurs, chacun commençant par son choix par défaut
+            _radiosSeparateurItalique = new System.Windows.Forms.RadioButton[] { radioFormat3, radioFormat4, radioFormat5 };
+            _radiosSeparateurPoint = new System.Windows.Forms.RadioButton[] { radioFormat6, radioFormat7, radioFormat8 };
+
+            // tenir à jour le bouton Valeurs par défaut à chaque changement de choix
+            // The handlers are attached before any radio is checked below, so the button state
+            // follows every check made by the constructor as well as by the user.
+            foreach (System.Windows.Forms.RadioButton radio in new System.Windows.Forms.RadioButton[] { radioFormat1, radioFormat2, radioFormat3, radioFormat4, radioFormat5, radioFormat6, radioFormat7, radioFormat8 })
+            {
+                radio.CheckedChanged += radioFormat_CheckedChanged;
+            }
 
             // vider les champs d'exemple
             lblFormat1.Text = "";
@@ -108,8 +128,8 @@
             // définir la donnée complémentaire des RadioSeparateur
             radioFormat3.Tag = "Respecter italique norme choisie";
             // These run after InitializeComponent and replace the designer Tags of the six
-            // separator radios; they must match the registry comparisons below exactly, because
-            // butOK_Click stores these same Tags.
+            // separator radios; each Tag is the exact registry value of its radio, because the
+            // stored values below are matched against these Tags and butOK_Click stores them.
             radioFormat4.Tag = "Séparateur avec italique";
             radioFormat5.Tag = "Séparateur sans italique";
             radioFormat6.Tag = "Respecter point norme choisie";
@@ -117,38 +137,14 @@
             radioFormat8.Tag = "Séparateur sans point";
 
             // coche le choix de format selon la valeur du registre
-            var valueRegistrySeparateurItalique = PluginWord.Classes.RegistryHelpers.GetValue("FormatSeparateurItalique");
-            // The == comparison is ordinal and case-sensitive, so any unmatched value, including
-            // one with different accents or casing, falls through to radioFormat3.
-            if (valueRegistrySeparateurItalique == "Séparateur avec italique")
-            {
-                radioFormat4.Checked = true;
-            }
-            else if (valueRegistrySeparateurItalique == "Séparateur sans italique")
-            {
-                radioFormat5.Checked = true;
-            }
-            else
-            {
-                radioFormat3.Checked = true;
-            }
-
-            // coche le choix de format selon la valeur du registre
-            var valueRegistrySeparateurPoint = PluginWord.Classes.RegistryHelpers.GetValue("FormatSeparateurPoint");
-            // Same scheme for the point group: only the two exact Tag strings select radioFormat7
-            // or radioFormat8, and everything else checks radioFormat6.
-            if (valueRegistrySeparateurPoint == "Séparateur avec un point")
-            {
-                radioFormat7.Checked = true;
-            }
-            else if (valueRegistrySeparateurPoint == "Séparateur sans point")
-            {
-                radioFormat8.Checked = true;
-            }
-            else
-            {
-                radioFormat6.Checked = true;
-            }
+            // The match is ordinal and case-sensitive, so any unmatched or missing value, including
+            // one with different accents or casing, checks the first radio of its group:
+            // radioFormat3 for the italic choice and radioFormat6 for the point choice.
+            CocherChoixRadio(_radiosSeparateurItalique, PluginWord.Classes.RegistryHelpers.GetValue("FormatSeparateurItalique"));
+            CocherChoixRadio(_radiosSeparateurPoint, PluginWord.Classes.RegistryHelpers.GetValue("FormatSeparateurPoint"));
+
+            // état initial du bouton Valeurs par défaut
+            MettreAJourBoutonDefaut();
 
             // Récupérer les informations sur le système
             using System.Windows.Forms.WebBrowser navigateur = new System.Windows.Forms.WebBrowser();
@@ -170,6 +166,33 @@
             Close();
         }
 
+        // méthode pour bouton Valeurs par défaut
+        private void butDefaut_Click(object sender, System.EventArgs e)
+        {
+            // The defaults are the choices the constructor falls back to: radioFormat1, checked
+            // whenever the stored value differs from the code, and the first radio of each
+            // separator group. Nothing is saved or logged here, so Annuler keeps the stored values.
+            radioFormat1.Checked = true;
+            CocherChoixRadio(_radiosSeparateurItalique, null);
+            CocherChoixRadio(_radiosSeparateurPoint, null);
+        }
+
+        // méthode appelée à chaque changement d'un choix de format
+        private void radioFormat_CheckedChanged(object sender, System.EventArgs e)
+        {
+            MettreAJourBoutonDefaut();
+        }
+
+        // méthode utilitaire pour activer le bouton Valeurs par défaut
+        private void MettreAJourBoutonDefaut()
+        {
+            // The button is useful only while at least one group is off its default; a group
+            // with nothing checked yet counts as being on its default.
+            butDefaut.Enabled = !radioFormat1.Checked
+                || ObtenirChoixRadio(_radiosSeparateurItalique) != _radiosSeparateurItalique[0]
+                || ObtenirChoixRadio(_radiosSeparateurPoint) != _radiosSeparateurPoint[0];
+        }
+
         // méthode pour bouton OK
         private void butOK_Click(object sender, System.EventArgs e)
         {
@@ -194,44 +217,45 @@
         {
             // Returns the first checked radio among 3, 4 and 5 in that order, and radioFormat3
             // when none is checked, so callers can read Tag without a null check.
-            if (radioFormat3.Checked)
-            {
-                return radioFormat3;
-            }
-            else if (radioFormat4.Checked)
-            {
-                return radioFormat4;
-            }
-            else if (radioFormat5.Checked)
-            {
-                return radioFormat5;
-            }
-            else
-            {
-                return radioFormat3;
-            }
+            return ObtenirChoixRadio(_radiosSeparateurItalique);
         }
 
         // méthode utilitaire pour déterminer le format sélectionné
         public System.Windows.Forms.RadioButton ObtenirChoixRadioSeparateurPoint()
         {
             // Same order and fallback for the point group, with radioFormat6 as the default.
-            if (radioFormat6.Checked)
+            return ObtenirChoixRadio(_radiosSeparateurPoint);
+        }
+
+        // méthode utilitaire pour retrouver le bouton radio coché d'un groupe
+        private static System.Windows.Forms.RadioButton ObtenirChoixRadio(System.Windows.Forms.RadioButton[] radios)
+        {
+            // The groups list their default first, so the first radio is both the first one
+            // tested and the fallback when none is checked.
+            foreach (System.Windows.Forms.RadioButton radio in radios)
             {
-                return radioFormat6;
+                if (radio.Checked)
+                {
+                    return radio;
+                }
             }
-            else if (radioFormat7.Checked)
+            return radios[0];
+        }
+
+        // méthode utilitaire pour cocher le bouton radio dont la donnée complémentaire correspond à la valeur
+        private static void CocherChoixRadio(System.Windows.Forms.RadioButton[] radios, string valeur)
+        {
+            // Checking one radio unchecks the others of its group box; a value that matches no
+            // Tag, including null, checks the first radio, which is the group's default.
+            foreach (System.Windows.Forms.RadioButton radio in radios)
             {
-                return radioFormat7;
+                if (radio.Tag.ToString() == valeur)
+                {
+                    radio.Checked = true;
+                    return;
+                }
             }
-            else if (radioFormat8.Checked)
-            {
-                return radioFormat8;
-            }
-            else
-            {
-                return radioFormat6;
-            }
+            radios[0].Checked = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -253,6 +277,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PluginWord.frmConfiguration));
             this.butAnnuler = new System.Windows.Forms.Button();
             this.butOK = new System.Windows.Forms.Button();
+            this.butDefaut = new System.Windows.Forms.Button();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.lblFormat2 = new System.Windows.Forms.Label();
             this.lblFormat1 = new System.Windows.Forms.Label();
@@ -318,6 +343,21 @@
             this.butOK.UseVisualStyleBackColor = false;
             this.butOK.Click += new System.EventHandler(this.butOK_Click);
             // 
+            // butDefaut
+            // 
+            this.butDefaut.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(1)))), ((int)(((byte)(124)))), ((int)(((byte)(183)))));
+            this.butDefaut.FlatAppearance.BorderSize = 0;
+            this.butDefaut.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.butDefaut.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.butDefaut.ForeColor = System.Drawing.Color.White;
+            this.butDefaut.Location = new System.Drawing.Point(12, 398);
+            this.butDefaut.Name = "butDefaut";
+            this.butDefaut.Size = new System.Drawing.Size(160, 29);
+            this.butDefaut.TabIndex = 10;
+            this.butDefaut.Text = "Valeurs par défaut";
+            this.butDefaut.UseVisualStyleBackColor = false;
+            this.butDefaut.Click += new System.EventHandler(this.butDefaut_Click);
+            // 
             // groupBox1
             // 
             this.groupBox1.BackColor = System.Drawing.Color.White;
@@ -639,6 +679,7 @@
             this.Controls.Add(this.tabControl1);
             this.Controls.Add(this.butAnnuler);
             this.Controls.Add(this.butOK);
+            this.Controls.Add(this.butDefaut);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
             this.MinimizeBox = false;
